The sizing arithmetic in the fixed grid is written out several times. The gap formula appears four times in InitGrid, twice before the shrink step and twice after it. The shrink calculation and the minimum gap of 12 each exist once per axis, and unused locals sit in between. Anyone adjusting spacing has to keep all the copies in step, and a missed one would skew a single axis unnoticed. Please simplify this so each rule is stated once and both axes share it. Cell sizes, gaps and positions must come out as they do today, and existing callers must not need changes.

InitGrid works in two passes. It derives horizontalSpace and verticalSpace from the size it was asked for, checks each against its minimum, and works out xScale and yScale where a gap is too small. It then takes the smaller of the two, and if that is not 1 it multiplies both cell dimensions and derives both gaps again. The result is sound, but the gap formula, total minus count times cell size, divided by count plus one, is written four times, and the scale formula twice.

The copies have already drifted in small ways. The minimum is two fields with the same value, one written 12f and the other 12. The locals totalWidth and totalHeight are assigned inside the two branches and never read, because the next line goes back to rectTransform.rect. The comment saying "actual functionality" sits halfway down and tells a reader nothing. None of this gives a wrong layout today, but a change to the spacing rule would have to land in several places at once.

What the code really holds is three rules that apply to one axis at a time: how wide the gap is for a given cell size, how far cells must shrink to keep the minimum gap, and where the cell at a given index starts. Each needs only a total or gap, a count or index, and a cell size. So I want three small private static functions, GetSpace, GetFittingScale and GetCellOffset, each called once with the horizontal values and once with the vertical ones. GetFittingScale also uses GetSpace for its own check, so the gap formula has a single home.

The second pass can then go too. The recomputation is guarded by appliableScale != 1f, but the guard is not needed for correctness: multiplying a float by exactly 1 gives the same float, so the gaps that follow are the ones the first pass would have stored. I can find the scale first, apply it unconditionally, and compute the gaps once from the final cell size. The first gaps become a value inside the scale check instead of something stored in the fields and overwritten later.

Take a rect 500 wide and 500 high with 4 columns, 3 rows and cells of 120 by 150. The present lines get a horizontal gap of 20 / 5 = 4 and a vertical gap of 50 / 4 = 12.5. Only the horizontal one is under 12, so xScale is 440 / 4 / 120, about 0.917, and yScale stays 1. The cells become 110 by 137.5 and the gaps are recomputed as 12 and 21.875. Under the new lines GetFittingScale returns the same 0.917 and 1, the minimum is the same, and GetSpace gives 12 and 21.875 in its only stored pass.

Now widen that rect to 600. The horizontal gap is 120 / 5 = 24 and the vertical one is still 12.5, so neither branch runs today, the scale is 1 and the guarded block is skipped. With the new lines both calls return 1, the multiplication leaves 120 and 150 alone, and the stored gaps are 24 and 12.5. Column 2 then starts at 2 * 120 + 3 * 24 = 312 either way, since GetCellOffset is the same expression AddGridCell already uses for cellX and cellY.

The boundary needs care. The present test is strictly less than the minimum, so a gap of exactly 12 does not shrink anything. I keep that comparison in the same direction instead of inverting it into an early return for large gaps. Inverting would also send a NaN gap, from degenerate input, down the other path. I keep the order of the divisions in the scale formula as well, by count and then by cell size, so rounding has no new reason to differ. Degenerate counts such as zero get no new handling; they pass through the same arithmetic as before.

I considered a struct per axis holding count, cell size and gap. It would remove a little more repetition, but the cell dimensions are read from outside: the Hafiza layout helper takes cellWidth and cellHeight from the grid, and the play scene calls InitGrid and AddGridCell. Those names and signatures therefore have to stay, and a struct would only add a layer to copy in and out of. Plain functions over floats leave the public surface alone. A loop over Vector2 components would also save lines, but it would hide which axis is being worked on.

The two minimum fields become one constant, MinSpace. They carry no access modifier and no attribute, so they are private and Unity does not serialize them; no scene or prefab can hold a different value. Both are 12 and nothing in the InitGrid calculation treats the axes differently. If the axes ever need separate minimums, passing the value as an argument is a simple step from here.

The comments have to follow the code. The worked example with 500 and 120 belongs beside the scale formula, and the one placing column 2 at 256 belongs beside the offset formula, reworded to speak of any cell index. The remark that gaps are recomputed from the shrunken cells stops being true, so it gives way to one saying that a scale of 1 keeps the requested size. The summary at the top should give the new order as well: shrink if necessary, then compute the gaps.

A test should pin the outcome and not the helpers. I would set up a RectTransform of known size, call InitGrid and AddGridCell, and check sizeDelta and anchoredPosition for four cases: no shrinking, shrinking forced by width, shrinking forced by height, and a gap of exactly 12. The height case matters most, because swapped axis arguments are the likeliest slip in this kind of consolidation, and a square grid with square cells would not reveal it. A small float tolerance is sensible for the shrunken cases.

@@ -1,8 +1,8 @@
 /*
  * Lays out a fixed rows-by-columns grid of cell RectTransforms inside this object's rect. InitGrid
- * must run first: it stores the counts and cell size, allocates the cell array and computes equal
- * gaps between cells and edges. When a gap would fall below 12 units, it shrinks the cell size
- * uniformly. AddGridCell then sizes each cell and places it by its column and row index.
+ * must run first: it stores the counts and cell size, allocates the cell array, shrinks the cell
+ * size uniformly when a gap would fall below 12 units, and then computes equal gaps between cells
+ * and edges. AddGridCell then sizes each cell and places it by its column and row index.
  */
 using UnityEngine;
 
@@ -24,8 +24,8 @@
         float verticalSpace;
         float horizontalSpace;
 
-        float minVerticalSpace = 12f;
-        float minHorizontalSpace = 12;
+        // Smallest gap allowed between cells and edges, on both axes.
+        const float MinSpace = 12f;
 
         void Awake()
         {
@@ -44,46 +44,18 @@
             // counts given here throw.
             cells = new RectTransform[rowCount, colCount];
 
-            var usedSpace = rectTransform.rect.width - (colCount * cellWidth);
-            horizontalSpace = usedSpace / (colCount + 1);
-
-            var usedVerticalSpace = rectTransform.rect.height - (rowCount * cellHeight);
-            verticalSpace = usedVerticalSpace / (rowCount + 1);
-
-            // actual functionality 
-            var xScale = 1f;
-            var yScale = 1f;
-            if (horizontalSpace < minHorizontalSpace)
-            {
-                var totalWidth = rectTransform.rect.width;
-                // Example: width 500 with 4 columns of 120 leaves 20 to split over 5 gaps, 4 each,
-                // which is under 12, so xScale becomes (500 - 60) / 4 / 120, about 0.917.
-                xScale = (rectTransform.rect.width - (minHorizontalSpace * (colCount + 1))) / this.colCount / cellWidth;
-            }
-
-            if (verticalSpace < minVerticalSpace)
-            {
-                var totalHeight = rectTransform.rect.height;
-                yScale = (rectTransform.rect.height - (minVerticalSpace * (rowCount + 1))) / this.rowCount / cellHeight;
-
-            }
+            var gridRect = rectTransform.rect;
+            var xScale = GetFittingScale(gridRect.width, colCount, cellWidth);
+            var yScale = GetFittingScale(gridRect.height, rowCount, cellHeight);
 
             // The smaller scale is applied to both dimensions so cells keep their aspect ratio.
-            // The gaps are then recomputed from the shrunken cells.
+            // A scale of 1 keeps the requested cell size.
             var appliableScale = Mathf.Min(xScale, yScale);
+            cellWidth = appliableScale * cellWidth;
+            cellHeight = appliableScale * cellHeight;
 
-            if (appliableScale != 1f)
-            {
-                cellWidth = appliableScale * cellWidth;
-                cellHeight = appliableScale * cellHeight;
-
-            
-                usedSpace = rectTransform.rect.width - (colCount * cellWidth);
-                horizontalSpace = usedSpace / (colCount + 1);
-
-                usedVerticalSpace = rectTransform.rect.height - (rowCount * cellHeight);
-                verticalSpace = usedVerticalSpace / (rowCount + 1);
-            }
+            horizontalSpace = GetSpace(gridRect.width, colCount, cellWidth);
+            verticalSpace = GetSpace(gridRect.height, rowCount, cellHeight);
         }
 
         public void AddGridCell(GameObject cellObject, int colIndex, int rowIndex)
@@ -92,15 +64,41 @@
             var rectTransform = cellObject.transform as RectTransform;
             cells[rowIndex, colIndex] = rectTransform;
 
-            // Column c starts after c cells and c + 1 gaps. For example, with cell width 110 and
-            // gap 12, column 2 sits at 2*110 + 3*12 = 256.
-            var cellX = colIndex * cellWidth + horizontalSpace * (colIndex +1);
-            var cellY = rowIndex * cellHeight + verticalSpace * (rowIndex + 1);
+            var cellX = GetCellOffset(colIndex, cellWidth, horizontalSpace);
+            var cellY = GetCellOffset(rowIndex, cellHeight, verticalSpace);
 
             var calculatedPosition = new Vector2(cellX, cellY);
 
             rectTransform.sizeDelta = new Vector2(cellWidth, cellHeight);
             rectTransform.anchoredPosition = calculatedPosition;
+        }
+
+        // The helpers below work on a single axis: width with columns, or height with rows.
+
+        // Size of each gap when count cells share totalSize with count + 1 equal gaps.
+        static float GetSpace(float totalSize, int count, float cellSize)
+        {
+            return (totalSize - (count * cellSize)) / (count + 1);
+        }
+
+        // Scale that shrinks the cells until the gaps reach MinSpace, or 1 if they are wide enough.
+        static float GetFittingScale(float totalSize, int count, float cellSize)
+        {
+            if (GetSpace(totalSize, count, cellSize) < MinSpace)
+            {
+                // Example: width 500 with 4 columns of 120 leaves 20 to split over 5 gaps, 4 each,
+                // which is under 12, so the scale becomes (500 - 60) / 4 / 120, about 0.917.
+                return (totalSize - (MinSpace * (count + 1))) / count / cellSize;
+            }
+
+            return 1f;
+        }
+
+        // Cell i starts after i cells and i + 1 gaps. For example, with cell width 110 and
+        // gap 12, column 2 sits at 2*110 + 3*12 = 256.
+        static float GetCellOffset(int index, float cellSize, float space)
+        {
+            return index * cellSize + space * (index + 1);
         }
 
         public void BuildGrid()
